Loading a row repeats the same linked-record lookup in full for create mode and for every other mode, and LoadTableRow10tableRodzUb holds that lookup as well. Anyone who adds a field or changes the year or key used for matching has to alter every copy alike, and a missed one would silently leave the linked record with wrong or stale values in one mode only. The lookup should be stated once, and DataInitialize should show only what really differs between modes. Loaded values, return results, query parameters and handler registration must stay as they are, and comments must match.

DataInitialize does two jobs. It prepares the source record, either by reading row RowNumber or by blanking it in create mode, and then it finds the matching linked record for the new year. The first job really depends on the mode. The second does not, yet it is written out in full inside each branch, so most of the method is the same text twice.

Comparing the two blocks statement by statement, I find no difference. Each sets RokSMin, RokSMax, SyRoUbMin and SyRoUbMax, calls ReinitSource, and then tests HasRow(0). With a row, it reads the identity and nine fields. Without one, it resets the identity, puts in the year from PAR_Rok_S_Nowy and the source key, and clears the other seven fields. Nothing in either block looks at the mode.

LoadTableRow10tableRodzUb already exists for this very purpose. Its summary says it re-queries with the new year and the current SyRoUb key, loads the first row, and otherwise fills a blank record that keeps year and key. That makes three statements of one rule. The cost comes later: a new column handled in two of them would work in ordinary runs and fail in create mode, or the other way round, with no compile error to point at it.

The natural fix is to let DataInitialize call that method once, after the mode branch and before the handlers are registered again. I prefer this to writing a new helper, because the method takes no arguments, returns nothing and reads the key from tableRodzUb, which both branches have just filled. A fresh helper would only add another name for the same thing and leave the existing one to drift.

I also consider keeping a call in each branch, which would be a smaller step. It would still suggest that the lookup is tied to the mode, and a third branch could forget it. One call after the branch says plainly that every successful load ends with the linked record in place. The early exit for a missing row returns before reaching it, so a failed load still runs no lookup.

The position relative to the handlers matters. DataInitialize takes them off as its first action and puts them back just before returning true. The lookup assigns many linked fields, and with the handlers attached those assignments would probably set off calls to BindControls. Placing the call ahead of RegisterUpdateHandlers keeps the whole fill quiet, as both blocks do now. A short comment there should stop somebody from swapping the two statements.

The start of the method has the same trouble on a smaller scale. Both branches begin by resetting the identity of tableRodzUb and of tableRodzUbLink10, so that pair can stand once ahead of the mode test. The only shift in order is that IsCreateMode is now read after the resets instead of before. Since the mode belongs to the execution control and the resets act on the records, I expect no effect, though it is worth confirming that ResetIdentity has no side effect on the control.

The two failure exits outside create mode also say one thing twice: no source, or no such row, means register the handlers and return false. A single condition with a short-circuiting or keeps the meaning. The null test stays on the left, so HasRow is never called on a missing source. With both cases in one exit, there is one place fewer where a handler registration could be lost.

Inside LoadTableRow10tableRodzUb, the source is checked for null before the query and then again before the read. Nothing between the two checks assigns that field; the last statement in the first block is ReinitSource on the engine itself. One check around both halves is enough, and it makes the contract easier to see: either the lookup runs completely, or the linked record is left alone. As this becomes the sole lookup, it should read cleanly.

Take an ordinary load as an example. Suppose the new year is 2024 and source row 0 has the key "A1". Today the non-create branch queries with year 2024 and key "A1" as both minimum and maximum, and either reads linked row 0 or leaves a blank record carrying 2024 and "A1". Afterwards, the branch only reads the source row, and the shared method sends the same four parameters and gives the same record in both outcomes. If the source holds three rows and RowNumber is 3, HasRow(3) is false, the identities have been reset, the handlers are back and the result is false, before and after alike.

Create mode is the other example. The branch sets the source year to 0, the key to an empty string and the remaining fields to blank. At present it then queries the linked table with 2024 and the empty key; a match is loaded, otherwise the linked record gets 2024 and the empty key. The shared method reads that same key from tableRodzUb after the branch has blanked it, so it asks the same question. The comment about the blank key and the lookup below it stays true, because the lookup still follows.

One edge is a link source that is null while the main source is not. Both blocks skip their work in that case, so the linked record keeps its old field values with its identity reset, and the load still returns true. The shared method does nothing on a null source either, so that outcome holds. I do not want to turn it into an error here, because that would be a change of behaviour hidden inside a tidy-up.

Several comments have to follow. The InitDatabase summary says DataInitialize supplies the link parameters per row, which stops being accurate once another method does it. The DataInitialize summary should say that the linked record is loaded once for either mode, and the LoadTableRow10tableRodzUb summary should say who calls it and that it waits for its source. Outside the class little can be affected: the parent screen reaches this task through Provide, Run, Terminate, CloseForm and ProcessKeys, and both methods I touch are private.

A test should pin the results rather than the structure. It should load a source row whose linked record exists and one whose linked record does not, in create mode and outside it, and compare identity, year, key and all remaining linked fields. It should also ask for a row past the end and for a load with no main source, expecting false both times. Finally, it should change a field after each kind of exit and check that its handler fires exactly once, since a doubled or missing registration is the likeliest slip in this sort of rewrite.

@@ -82,7 +82,9 @@
 		/// <summary>
 		/// Re-queries the link source using the new year and the current SyRoUb key, then loads its
 		/// first row. If that row is missing, it fills a blank record that keeps only the year and
-		/// key, so later writes still carry them.
+		/// key, so later writes still carry them. This is the only lookup of the linked record:
+		/// DataInitialize calls it for each loaded row and Update_SyRoUbTableRodzUb on a key change.
+		/// It does nothing while the link source has not been created.
 		/// </summary>
 		private void LoadTableRow10tableRodzUb()
 		{
@@ -95,9 +97,6 @@
 				this.DataSource10tableRodzUb.AddQuery("SyRoUbMin", this.tableRodzUbLink10.PrepareSyRoUb(this.tableRodzUb.SyRoUb.SySlownik));
 				this.DataSource10tableRodzUb.AddQuery("SyRoUbMax", this.tableRodzUbLink10.PrepareSyRoUb(this.tableRodzUb.SyRoUb.SySlownik));
 				this.DataSource10tableRodzUb.ReinitSource();
-			}
-			if (this.DataSource10tableRodzUb != null)
-			{
 				if (this.DataSource10tableRodzUb.HasRow(0))
 				{
 					System.Data.DataRowView row10 = this.DataSource10tableRodzUb.ReadRow(0);
@@ -303,7 +302,7 @@
 		/// <summary>
 		/// Each table is set up in this order: fields, table, filter, sort, source. The main source
 		/// is opened at once with the old year. The link source is only created here;
-		/// DataInitialize supplies its parameters per row.
+		/// LoadTableRow10tableRodzUb supplies its parameters on each lookup.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -412,22 +411,17 @@
 		/// <summary>
 		/// Outside create mode, it reads source row RowNumber and returns false if there is no
 		/// source or no such row. In create mode it blanks the source record instead and returns
-		/// true without reading one. Both paths then look up the linked record, and every exit
-		/// re-registers the handlers.
+		/// true without reading one. In either mode LoadTableRow10tableRodzUb then loads the linked
+		/// record for the resulting key. Every exit re-registers the handlers.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			this.UnregisterUpdateHandlers();
+			this.tableRodzUb.ResetIdentity();
+			this.tableRodzUbLink10.ResetIdentity();
 			if (!this.executionControl.IsCreateMode)
 			{
-				this.tableRodzUb.ResetIdentity();
-				this.tableRodzUbLink10.ResetIdentity();
-				if (this.DataSourcetableRodzUb == null)
-				{
-					this.RegisterUpdateHandlers();
-					return false;
-				}
-				if (!this.DataSourcetableRodzUb.HasRow(RowNumber))
+				if (this.DataSourcetableRodzUb == null || !this.DataSourcetableRodzUb.HasRow(RowNumber))
 				{
 					this.RegisterUpdateHandlers();
 					return false;
@@ -443,49 +437,9 @@
 				this.tableRodzUb.ReadLog1(row);
 				this.tableRodzUb.ReadLog2(row);
 				this.tableRodzUb.ReadLog3(row);
-				if (this.DataSource10tableRodzUb != null)
-				{
-					this.DataSource10tableRodzUb.AddQuery("RokSMin", this.tableRodzUbLink10.PrepareRokS((decimal)this.parent.PAR_Rok_S_Nowy.Rok));
-					this.DataSource10tableRodzUb.AddQuery("RokSMax", this.tableRodzUbLink10.PrepareRokS((decimal)this.parent.PAR_Rok_S_Nowy.Rok));
-					this.DataSource10tableRodzUb.AddQuery("SyRoUbMin", this.tableRodzUbLink10.PrepareSyRoUb(this.tableRodzUb.SyRoUb.SySlownik));
-					this.DataSource10tableRodzUb.AddQuery("SyRoUbMax", this.tableRodzUbLink10.PrepareSyRoUb(this.tableRodzUb.SyRoUb.SySlownik));
-					this.DataSource10tableRodzUb.ReinitSource();
-				}
-				if (this.DataSource10tableRodzUb != null)
-				{
-					if (this.DataSource10tableRodzUb.HasRow(0))
-					{
-						System.Data.DataRowView row10 = this.DataSource10tableRodzUb.ReadRow(0);
-						this.tableRodzUbLink10.ReadIdentity(row10);
-						this.tableRodzUbLink10.ReadRokS(row10);
-						this.tableRodzUbLink10.ReadSyRoUb(row10);
-						this.tableRodzUbLink10.ReadNaRoUb(row10);
-						this.tableRodzUbLink10.ReadSyGrUb(row10);
-						this.tableRodzUbLink10.ReadOpis1(row10);
-						this.tableRodzUbLink10.ReadOpis2(row10);
-						this.tableRodzUbLink10.ReadLog1(row10);
-						this.tableRodzUbLink10.ReadLog2(row10);
-						this.tableRodzUbLink10.ReadLog3(row10);
-					}
-					else
-					{
-						this.tableRodzUbLink10.ResetIdentity();
-						this.tableRodzUbLink10.RokS.Rok = this.parent.PAR_Rok_S_Nowy.Rok;
-						this.tableRodzUbLink10.SyRoUb.SySlownik = this.tableRodzUb.SyRoUb.SySlownik;
-						this.tableRodzUbLink10.NaRoUb.nazwa_1 = "";
-						this.tableRodzUbLink10.SyGrUb.SySlownik = "";
-						this.tableRodzUbLink10.Opis1.S_Opis = "";
-						this.tableRodzUbLink10.Opis2.S_Opis = "";
-						this.tableRodzUbLink10.Log1 = false;
-						this.tableRodzUbLink10.Log2 = false;
-						this.tableRodzUbLink10.Log3 = false;
-					}
-				}
 			}
 			else
 			{
-				this.tableRodzUb.ResetIdentity();
-				this.tableRodzUbLink10.ResetIdentity();
 				// Blank key: the lookup below then searches with an empty SyRoUb.
 				this.tableRodzUb.RokS.Rok = 0;
 				this.tableRodzUb.SyRoUb.SySlownik = "";
@@ -496,45 +450,9 @@
 				this.tableRodzUb.Log1 = false;
 				this.tableRodzUb.Log2 = false;
 				this.tableRodzUb.Log3 = false;
-				if (this.DataSource10tableRodzUb != null)
-				{
-					this.DataSource10tableRodzUb.AddQuery("RokSMin", this.tableRodzUbLink10.PrepareRokS((decimal)this.parent.PAR_Rok_S_Nowy.Rok));
-					this.DataSource10tableRodzUb.AddQuery("RokSMax", this.tableRodzUbLink10.PrepareRokS((decimal)this.parent.PAR_Rok_S_Nowy.Rok));
-					this.DataSource10tableRodzUb.AddQuery("SyRoUbMin", this.tableRodzUbLink10.PrepareSyRoUb(this.tableRodzUb.SyRoUb.SySlownik));
-					this.DataSource10tableRodzUb.AddQuery("SyRoUbMax", this.tableRodzUbLink10.PrepareSyRoUb(this.tableRodzUb.SyRoUb.SySlownik));
-					this.DataSource10tableRodzUb.ReinitSource();
-				}
-				if (this.DataSource10tableRodzUb != null)
-				{
-					if (this.DataSource10tableRodzUb.HasRow(0))
-					{
-						System.Data.DataRowView row10 = this.DataSource10tableRodzUb.ReadRow(0);
-						this.tableRodzUbLink10.ReadIdentity(row10);
-						this.tableRodzUbLink10.ReadRokS(row10);
-						this.tableRodzUbLink10.ReadSyRoUb(row10);
-						this.tableRodzUbLink10.ReadNaRoUb(row10);
-						this.tableRodzUbLink10.ReadSyGrUb(row10);
-						this.tableRodzUbLink10.ReadOpis1(row10);
-						this.tableRodzUbLink10.ReadOpis2(row10);
-						this.tableRodzUbLink10.ReadLog1(row10);
-						this.tableRodzUbLink10.ReadLog2(row10);
-						this.tableRodzUbLink10.ReadLog3(row10);
-					}
-					else
-					{
-						this.tableRodzUbLink10.ResetIdentity();
-						this.tableRodzUbLink10.RokS.Rok = this.parent.PAR_Rok_S_Nowy.Rok;
-						this.tableRodzUbLink10.SyRoUb.SySlownik = this.tableRodzUb.SyRoUb.SySlownik;
-						this.tableRodzUbLink10.NaRoUb.nazwa_1 = "";
-						this.tableRodzUbLink10.SyGrUb.SySlownik = "";
-						this.tableRodzUbLink10.Opis1.S_Opis = "";
-						this.tableRodzUbLink10.Opis2.S_Opis = "";
-						this.tableRodzUbLink10.Log1 = false;
-						this.tableRodzUbLink10.Log2 = false;
-						this.tableRodzUbLink10.Log3 = false;
-					}
-				}
-			}
+			}
+			// The handlers are still detached here, so filling the linked record triggers none.
+			this.LoadTableRow10tableRodzUb();
 			this.RegisterUpdateHandlers();
 			return true;
 		}
